When a treasure scene test fails because a game class meets an empty field, the output gives only the logged error. The fixture quietly skips fields it has no stand-in for, so finding the empty one means stepping through the wiring. The waits for the level to load and for the server's resource versions fail with no explanation at all.

A failing scene should name the serialized fields still empty, on which object and why, starting with the classes the errors mention. A failed wait should say what never happened. What scenes contain, and which tests pass, must not change.

The weak point is `Wire`. It walks the serialized fields of a component, builds something for each type it knows, and for everything else ends in a bare `else continue`. A string, a serializable settings class or an abstract component reference therefore stays null, and nothing remembers that it was passed over. When game code later dereferences that field, the test fails with a null reference that names a method at best, never the field.

There are two more silent exits in the same method. A field marked `HideInInspector` is skipped on purpose, unless it is an array or list, which is created before that check. And when `depth` is 0, a component is still added for a reference, but `Wire` is not called on it, so all of its own references stay empty. All three are reasonable choices for a fixture, but each looks identical from the outside: a null somewhere.

`Add` is a fourth source. It calls `go.AddComponent(t)` for each type and wires nothing. For engine types such as the `Text` and `Image` that tests pass to it, that is fine. For a game class handed in the same way, even the arrays and lists can be null, where `Wire` would have made them empty.

The reporting end is just as thin. `Dispose` joins `Debug.errors` and stops there. `Loaded` and `Online` call `Assert.True` on a wait with no message, so a level that never finishes gives a plain expected-true failure after up to 600 frames in the case of `Loaded`, with no word about what was awaited.

I could make `Wire` fill the missing types instead: an empty string for strings, a new instance for serializable classes. That is tempting, because the engine probably does load them so, but it changes what every existing scene contains, and a game class that tests a field for null would take another branch. Throwing on an unknown field type is worse, since scenes that pass today with harmless empty fields would start to fail. Remembering the omissions and speaking only on failure gives the diagnosis without touching any passing test.

So each omission becomes a `Gap`: the component, the field, the object's path in the hierarchy and a reason. The path is taken when the gap is noted, because the object may be moved or destroyed before the report is written. Whether the field is empty is read at report time, because tests often assign fields after building an object, and the game fills hidden ones while it runs. A field that has a value by then is left out.

To note gaps at every exit I split `Wire` into parts. `EmptyFields` yields the serialized fields that hold null, in the same order as now, from the most derived class upwards. `Collection`, `Reference` and `Art` then build the value. The order of decisions has to stay exact: collections first, then the hidden check, then objects and transforms, then an owner found by `Up`, then a new component, then placeholder art named after the field. `EmptyFields` is a lazy iterator, so each null check still happens just before that field is handled, as in the present loop.

Not every null is worth reporting. A public `Action` or a dictionary gets through the present filter because it is public, yet the engine does not load it from a scene, and listing it would only be noise. `Loads` keeps engine objects, strings and other serializable non-generic types, plus arrays and lists of those, and drops delegates. This filter affects only the report; it has no say in what gets wired.

Take an imagined `StoneController` on an object called `stone`, with a public string field `title`. Under the present lines `title` reaches `else continue` and stays null, and if its use logs an error the test prints that error alone. Under the new lines `title` stays null as well, but the error is followed by a heading and the line `stone: StoneController.title (String), no stand-in for its type`. If the test sets `title` to any text before the failure, that line does not appear.

A large level may well have dozens of empty fields, so order matters. The report splits them in two: fields whose component class or declaring class is named in the error text come first, the rest follow. I check the declaring class too, because an error raised in a base class method may name only the base. The match is a simple substring test, so a short class name can match inside a longer one; that merely promotes a line and hides nothing. If the error text names no class, everything lands in the second list.

For the waits I pass a sentence to `Expect`. In `Loaded` the condition is that key 1 exists in `Global.dicSceneFirstOpen` and is false, so there are two ways to fail. With the dictionary empty, the message says that scene 1 has no first-open mark. With key 1 set to true, it says the scene is still marked as opened for the first time. The sentence is an argument after the wait, so it is chosen once the wait has ended. `Online` says that no resource version has come from the server. Both then carry the errors logged so far and the empty fields.

`Online` also creates two components directly and wires a third through the scene builder, so I note what those hold empty as well; otherwise the network side would be a blind spot in a report that looks complete. The objects are created in the same order and under the same condition as before.

The list is static because the building helpers are static, just like `registered`. `Stage` clears it, since a test may stage a scene again and the old objects should not show up in the new report, and `Dispose` clears it along with the registered paths. One limit remains: an exception that comes straight out of a button's `onClick.Invoke` reaches the test directly and is not in `Debug.errors`, so it arrives without the report. I leave that alone, because catching it would alter which exception a test sees. Prefabs are another: the gap belongs to the prefab's own component, not to its copies, and the path in the report makes that recognisable.

A test of this should pin down that a string field left alone is named with its object and reason, that the same field is absent once assigned, that a delegate field never appears, and that a component added at depth 0 has its empty references listed. It should also check that the disposal message still begins with the logged errors, and that a scene with gaps but no errors passes.

@@ -10,10 +10,12 @@
     /// <summary>
     /// The objects a treasure scene holds: each wired field gets a GameObject with the field's
     /// component, lists and arrays start empty as the engine loads them, art is a blank placeholder.
+    /// A field left empty is noted with the reason, and named if the scene fails.
     /// </summary>
     public abstract class TreasureScene : World, IDisposable
     {
         static readonly List<string> registered = new List<string>();
+        static readonly List<Gap> gaps = new List<Gap>();
         protected Camera cam;
 
         protected TreasureScene()
@@ -27,18 +29,20 @@
 
         /// <summary>
         /// No error may be logged (a game exception in a message or coroutine); the prefabs registered
-        /// here go with the scene, so later tests load blank placeholders again.
+        /// here go with the scene, so later tests load blank placeholders again. After the errors the
+        /// message names the fields that are still empty.
         /// </summary>
         public new void Dispose()
         {
             try
             {
-                Assert.True(Debug.errors.Count == 0, string.Join("\n", Debug.errors));
+                Expect(Debug.errors.Count == 0, null);
             }
             finally
             {
                 foreach (var path in registered) Resources.Register(path, null);
                 registered.Clear();
+                gaps.Clear();
                 base.Dispose();
             }
         }
@@ -47,6 +51,7 @@
         protected void Stage()
         {
             ResourcesManager.ClearObject();
+            gaps.Clear();
             cam = Make<Camera>("Main Camera");
             cam.tag = "MainCamera";
             cam.transform.rotation = Quaternion.LookRotation(new Vector3(-4.15f, -15.86f, 16.35f));
@@ -73,10 +78,11 @@
             return c;
         }
 
+        /// <summary>A child object with the components as they are: their fields are not wired, only noted when empty.</summary>
         protected static GameObject Add(Component owner, string name, params Type[] types)
         {
             var go = Child(owner, name);
-            foreach (var t in types) go.AddComponent(t);
+            foreach (var t in types) NoteAll(go.AddComponent(t), "added without wiring");
             return go;
         }
 
@@ -105,33 +111,87 @@
             registered.Add(path);
         }
 
+        /// <summary>Gives each empty serialized field a value; a field that gets none is noted.</summary>
         static void Wire(Component c, int depth)
+        {
+            foreach (var f in EmptyFields(c))
+            {
+                var v = Collection(f.FieldType);
+                if (v == null && f.IsDefined(typeof(HideInInspector), false))
+                {
+                    Note(c, f, "hidden in the inspector");
+                    continue;
+                }
+                v = v ?? Reference(c, f, depth) ?? Art(f);
+                if (v == null) Note(c, f, "no stand-in for its type");
+                else f.SetValue(c, v);
+            }
+        }
+
+        /// <summary>The public or SerializeField fields that hold nothing yet, the most derived class first.</summary>
+        static IEnumerable<FieldInfo> EmptyFields(Component c)
         {
             for (var t = c.GetType(); t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.GetValue(c) != null) continue;
-                    var ft = f.FieldType;
-                    object v;
-                    if (ft.IsArray) v = Array.CreateInstance(ft.GetElementType(), 0);
-                    else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) v = Activator.CreateInstance(ft);
-                    else if (f.IsDefined(typeof(HideInInspector), false)) continue;
-                    else if (ft == typeof(GameObject)) v = Child(c, f.Name);
-                    else if (ft == typeof(Transform) || ft == typeof(RectTransform)) v = Child(c, f.Name).transform;
-                    else if ((v = Up(c.transform, ft)) != null) { }
-                    else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract)
-                    {
-                        var k = Child(c, f.Name).AddComponent(ft);
-                        if (depth > 0) Wire(k, depth - 1);
-                        v = k;
-                    }
-                    else if (ft == typeof(Sprite)) v = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.one / 2);
-                    else if (ft == typeof(AudioClip)) v = new AudioClip();
-                    else if (ft == typeof(Material)) v = new Material((Shader)null);
-                    else continue;
-                    if (v is UnityEngine.Object && !(v is Component || v is GameObject)) ((UnityEngine.Object)v).name = f.Name;
-                    f.SetValue(c, v);
+                    if (f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false))) continue;
+                    if (f.GetValue(c) == null) yield return f;
                 }
+        }
+
+        /// <summary>An empty array or list, or null for any other type.</summary>
+        static object Collection(Type ft)
+        {
+            if (ft.IsArray) return Array.CreateInstance(ft.GetElementType(), 0);
+            if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(ft);
+            return null;
+        }
+
+        /// <summary>The object or component a field refers to: an owner above, or a new child named after the field.</summary>
+        static object Reference(Component c, FieldInfo f, int depth)
+        {
+            var ft = f.FieldType;
+            if (ft == typeof(GameObject)) return Child(c, f.Name);
+            if (ft == typeof(Transform) || ft == typeof(RectTransform)) return Child(c, f.Name).transform;
+            var owner = Up(c.transform, ft);
+            if (owner != null) return owner;
+            if (!typeof(Component).IsAssignableFrom(ft) || ft.IsAbstract) return null;
+            var k = Child(c, f.Name).AddComponent(ft);
+            if (depth > 0) Wire(k, depth - 1);
+            else NoteAll(k, "too deep to be wired");
+            return k;
+        }
+
+        /// <summary>A blank placeholder named after the field, or null if the field holds no art.</summary>
+        static object Art(FieldInfo f)
+        {
+            var ft = f.FieldType;
+            UnityEngine.Object art;
+            if (ft == typeof(Sprite)) art = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.one / 2);
+            else if (ft == typeof(AudioClip)) art = new AudioClip();
+            else if (ft == typeof(Material)) art = new Material((Shader)null);
+            else return null;
+            art.name = f.Name;
+            return art;
+        }
+
+        static void NoteAll(Component c, string reason)
+        {
+            foreach (var f in EmptyFields(c)) Note(c, f, reason);
+        }
+
+        static void Note(Component c, FieldInfo f, string reason)
+        {
+            if (Loads(f.FieldType)) gaps.Add(new Gap(c, f, reason));
+        }
+
+        /// <summary>Whether the engine loads such a field from a scene; a callback or dictionary is the game's own to fill.</summary>
+        static bool Loads(Type ft)
+        {
+            if (ft.IsArray) return Loads(ft.GetElementType());
+            if (ft.IsGenericType) return ft.GetGenericTypeDefinition() == typeof(List<>) && Loads(ft.GetGenericArguments()[0]);
+            if (typeof(UnityEngine.Object).IsAssignableFrom(ft)) return true;
+            return ft.IsSerializable && !typeof(Delegate).IsAssignableFrom(ft);
         }
 
         protected TreasureManager tm;
@@ -226,11 +286,14 @@
         protected static NetWorkWindow Online()
         {
             UseServer();
-            Make<NetworkManager>();
+            NoteAll(Make<NetworkManager>(), "added without wiring");
             var net = Host.SceneBuilder.Wire(Make<NetWorkWindow>(active: false));
             net.gameObject.SetActive(true);
-            if (GetServerVersion.serverAssetBunldesVersionList.Count == 0) Make<GetServerVersion>();
-            Assert.True(WaitFor(() => GetServerVersion.serverAssetBunldesVersionList.Count > 0));
+            NoteAll(net, "left empty by the scene builder");
+            if (GetServerVersion.serverAssetBunldesVersionList.Count == 0)
+                NoteAll(Make<GetServerVersion>(), "added without wiring");
+            Expect(WaitFor(() => GetServerVersion.serverAssetBunldesVersionList.Count > 0),
+                "No resource version has come from the server.");
             return net;
         }
 
@@ -240,7 +303,10 @@
         /// </summary>
         protected static void Loaded()
         {
-            Assert.True(Until(() => Global.dicSceneFirstOpen.ContainsKey(1) && !Global.dicSceneFirstOpen[1]));
+            Expect(Until(() => Global.dicSceneFirstOpen.ContainsKey(1) && !Global.dicSceneFirstOpen[1]),
+                Global.dicSceneFirstOpen.ContainsKey(1)
+                    ? "The level is not loaded: scene 1 is still marked as opened for the first time."
+                    : "The level is not loaded: scene 1 has no first-open mark.");
             Frames(3);
             if (Hint_FristChestHint.instance.gameObject.activeSelf) Hint_FristChestHint.instance.OnPointerDown(null);
         }
@@ -297,6 +363,35 @@
             return Engine.StepUntil(done, frames);
         }
 
+        /// <summary>Asserts the condition; the failure comes with the scene's report.</summary>
+        static void Expect(bool ok, string failure)
+        {
+            Assert.True(ok, ok ? null : Report(failure));
+        }
+
+        /// <summary>
+        /// What failed (if given), the errors logged so far, and the fields still empty: first those of
+        /// the classes the errors name, then the others.
+        /// </summary>
+        static string Report(string failure)
+        {
+            var errors = string.Join("\n", Debug.errors);
+            var lines = new List<string>();
+            if (failure != null) lines.Add(failure);
+            if (Debug.errors.Count > 0) lines.Add(errors);
+            var empty = gaps.FindAll(g => g.IsEmpty);
+            Section(lines, "Empty fields of the classes in the errors:", empty.FindAll(g => g.IsIn(errors)));
+            Section(lines, "Empty fields of other classes:", empty.FindAll(g => !g.IsIn(errors)));
+            return string.Join("\n", lines);
+        }
+
+        static void Section(List<string> lines, string title, List<Gap> list)
+        {
+            if (list.Count == 0) return;
+            lines.Add(title);
+            foreach (var g in list) lines.Add("  " + g);
+        }
+
         /// <summary>Drags a tool (swab, bandage...) a pixel a frame while the button is held.</summary>
         protected static void Rub(Component tool, int frames = 40)
         {
@@ -317,5 +412,46 @@
             for (int i = 1; i <= n; i++) list.Add(new AudioClip { name = i.ToString() });
             return list;
         }
+
+        /// <summary>A serialized field the scene gave no value, where it is and why.</summary>
+        sealed class Gap
+        {
+            readonly Component owner;
+            readonly FieldInfo field;
+            readonly string place;
+            readonly string reason;
+
+            public Gap(Component owner, FieldInfo field, string reason)
+            {
+                this.owner = owner;
+                this.field = field;
+                this.reason = reason;
+                place = PathOf(owner.transform);
+            }
+
+            /// <summary>False once the test or the game has filled the field.</summary>
+            public bool IsEmpty
+            {
+                get { return field.GetValue(owner) == null; }
+            }
+
+            /// <summary>Whether the text names the component's class or the one that declares the field.</summary>
+            public bool IsIn(string text)
+            {
+                return text.Contains(owner.GetType().Name) || text.Contains(field.DeclaringType.Name);
+            }
+
+            public override string ToString()
+            {
+                return place + ": " + owner.GetType().Name + "." + field.Name + " (" + field.FieldType.Name + "), " + reason;
+            }
+
+            static string PathOf(Transform t)
+            {
+                var path = t.name;
+                for (t = t.parent; t != null; t = t.parent) path = t.name + "/" + path;
+                return path;
+            }
+        }
     }
 }
